The player exposes an IsGray switch, but turning it on changes nothing: frames returned by GetBmpFromBuffer and the JPEG snapshots saved during playback stay in colour. The grayscale helper in the class also appears never to have been adapted to the RGB32 frames the grabber produces, and it weights blue and red the wrong way round. When IsGray is set, every output frame (buffered grabs and saved snapshots alike) should come out as proper luminance grayscale, applied after the brightness adjustment. Motion detection for auto-capture must keep working as it does now.

The class keeps a bool m_bGray with an IsGray property, next to m_nBrightDeg and BrightDeg. Brightness is honoured in both output paths. GetBmpFromBuffer calls ToBrightness on the locked frame before UnlockBits, and BufferCB does the same before saving a snapshot. m_bGray is consulted nowhere in those paths, so a caller that sets IsGray gets colour frames. There is an unsafe ToGray helper, but no output path calls it. So the option exists in the public surface and does nothing.

ToGray cannot simply be called, because it was written for 24-bit pixels. It computes padding as Stride minus Width*3 and steps pt8bit by 3. Every frame here is Format32bppRgb, which SetMediaType forces and which ToBrightness already handles with Width*4 and a fourth byte it skips. Walking an RGB32 frame three bytes at a time would smear channels across pixels. It would also stop three quarters of the way through each row and then add a padding of Width bytes, which reaches the next row start but leaves the last quarter of every row unconverted. The weights are also swapped. The byte read as valueB is multiplied by 0.299 and valueR by 0.114, but 0.299 is the red weight and 0.114 the blue one.

I want to keep one helper and make it correct rather than inline a second grayscale loop. ToGray already has the right name and shape and sits beside ToBrightness, so I rewrite it to the same RGB32 walk ToBrightness uses. Padding becomes Stride minus Width*4. B, G and R are read at offsets 0, 1 and 2, and the pointer advances by 4, leaving the fourth byte as it is. For the weighting I use integer arithmetic: B*114 + G*587 + R*299, divided by 1000. The weights sum to exactly 1000, so white gives 255*1000/1000 = 255 and the result can never exceed a byte. No clamping or floating-point rounding is needed. The value is written back to all three colour bytes.

A worked case shows the difference. For a pure red pixel, bytes B=0, G=0, R=255, the present formula gives 0.114*255, truncated to 29. The new one gives 299*255/1000 = 76245/1000 = 76. Pure blue, B=255, G=0, R=0, goes from 76 under the present lines to 114*255/1000 = 29. A mid-grey pixel at 128 in every channel gives 128000/1000 = 128 either way.

The calls then go where brightness is already applied, immediately after it and before UnlockBits. In GetBmpFromBuffer that is just before pCurBmp.UnlockBits and return pCurBmp. In BufferCB it is just before its UnlockBits, ahead of the lock block that scales the frame to 640x360 and saves the JPEG. Applying brightness first and gray second means the luminance is taken from the adjusted channels. Each channel is clamped to 0..255 by ToBrightness before the conversion sees it.

The ordering inside BufferCB matters for auto-capture. GetSubCnt runs on the freshly copied frame before brightness, and therefore before gray, and it writes those raw pixels into the reference bitmap. So m_bmDataOld keeps holding unadjusted colour pixels whatever IsGray says. Toggling IsGray in the middle of playback cannot make the corners look changed and cannot trigger or suppress a snapshot. The existing comment that corners are compared before brightness stays true.

Concurrency is no worse than for brightness. BufferCB runs on the streaming thread and IsGray is set from the UI thread. A torn read of a bool is impossible, so the worst case is one frame converted with the old setting. I document the field and update the BufferCB summary so the description of the processing order names the grayscale step. GetBmpFromBuffer's summary says nothing about brightness either, so it does not become false.

A test should pin down a few things. With IsGray false, output frames stay byte-for-byte what they are today. With IsGray true, each pixel of a known RGB32 frame gets equal B, G and R matching the 114/587/299 weighting; red 255 gives 76 and blue 255 gives 29. The fourth byte of each pixel is untouched. With a non-zero BrightDeg the gray value is computed from the clamped, brightened channels. Auto-capture decisions on the same input sequence should be identical with IsGray on and off.

@@ -69,6 +69,10 @@
 		/// to 0..255.
 		/// </summary>
 		int m_nBrightDeg = 0;
+		/// <summary>
+		/// When true, ToGray turns every output frame into luminance grayscale, after brightness
+		/// and after the auto-capture corner check, so motion detection always sees colour pixels.
+		/// </summary>
 		bool m_bGray = false;
 		Form m_pParent;
 
@@ -995,6 +999,9 @@
 				if (m_nBrightDeg != 0)
 					ToBrightness(pCurData, m_nBrightDeg);
 
+				if (m_bGray)
+					ToGray(pCurData);
+
 				pCurBmp.UnlockBits(pCurData);
 				return pCurBmp;
 			}
@@ -1009,7 +1016,8 @@
 		}
 		/// <summary>
 		/// Runs for each frame while the callback is installed. It copies the frame into a new
-		/// bitmap, runs the auto-capture test and applies brightness. A 640x360 JPEG is saved if
+		/// bitmap, runs the auto-capture test, applies brightness and then, when IsGray is set,
+		/// grayscale. A 640x360 JPEG is saved if
 		/// auto-capture or a PCActive request fired, and the frame is then disposed. It returns 0
 		/// in every case, including a null buffer.
 		/// </summary>
@@ -1058,6 +1066,9 @@
 			if (m_nBrightDeg != 0)
 				ToBrightness(pCurData, m_nBrightDeg);
 			
+			if (m_bGray)
+				ToGray(pCurData);
+
 			pCurBmp.UnlockBits(pCurData);
 
 			// The non-short-circuit | evaluates both flags, and a pending manual request is
@@ -1313,12 +1324,17 @@
 		#endregion
 
 		#region 图像转换
+		/// <summary>
+		/// Works in place on an RGB32 frame, weighting B, G and R by 114, 587 and 299 per mille:
+		/// pure red 255 gives 76, pure blue 255 gives 29, white stays 255.
+		/// </summary>
 		unsafe private void ToGray(BitmapData bmData)
 		{
 			byte* pt8bit =(byte*)bmData.Scan0;
-			int padding = bmData.Stride-bmData.Width*3;
-
-			byte valueR,valueG,valueB;
+			// Frames are RGB32: 4 bytes per pixel, the 4th left as it is.
+			int padding = bmData.Stride-bmData.Width*4;
+
+			int valueR,valueG,valueB;
 
 			for(int y=0; y<bmData.Height; y++)
 			{
@@ -1328,8 +1344,9 @@
 					valueG=*(pt8bit+1);
 					valueR=*(pt8bit+2);
 
-					*(pt8bit+2)=*(pt8bit+1)=*(pt8bit)=(byte)(0.299*valueB+0.587*valueG+0.114*valueR);
-					pt8bit+=3;
+					// The weights sum to 1000, so the result never exceeds 255.
+					*(pt8bit+2)=*(pt8bit+1)=*(pt8bit)=(byte)((valueB*114+valueG*587+valueR*299)/1000);
+					pt8bit+=4;
 				}
 				pt8bit+=padding;
 			}
